The square-tracing exercise tells us the wrong things in the console. Every ordinary turn of the arrow at a corner writes a bare error entry, so healthy play looks broken. Meanwhile a missing pen texture, side texture or drag sound goes unmentioned at load time, and nothing shows how far a child got along a side. Please stop reporting normal turns as errors, warn by name about missing assets while the stage is being set up, and make progress readable in the editor and development builds. Release builds should carry only the warnings, and play must not change.

The first thing I notice is that TRotJiantou opens with Debug.LogError and the text "TRotJiantou". That coroutine is the normal turn of the arrow from one side's direction to the next, so the entry describes something that works. It probably appears three times per square, once for each corner that is not the last. It carries no angle, no side and no square, which makes it useless for tracing, and its level makes it harmful: anyone filtering the console for errors finds these first.

The opposite problem sits in Start. The pen texture is fetched and stored in mTexPen with no check, and the clip goes straight into mAudioXie. If either lookup returns null, nothing is said there. For the pen, the failure should surface later as a null reference in FillColor, once the player presses the arrow, far from the load that caused it. For the clip there is probably no failure at all, only a silent drag that someone has to notice by ear.

The side images have the same gap. TInit finishes by setting m_draglen to 0 and m_update to true, and nothing near that point says whether the four entries in mWritePng hold something that can be painted. The painting code needs a Texture2D, so a side whose texture is absent or of another type only shows itself when the player reaches that side. The end of TInit is the right moment to look, because the images, the markers and the container have all been built by then.

I want two levels. A missing asset deserves a message in any build, so it goes out through Debug.LogWarning. I choose a warning and not an error because the class carries on exactly as before, and because GamesKOTests asserts that this component is found under a root. Unity's test runner can fail a test on an unexpected error entry, and I do not want a diagnostic to break a test that runs with incomplete assets.

Progress messages are a different matter. They are useful to a developer at the console and noise on a child's tablet. I put them behind a small method marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler drops the calls together with their arguments, so the string building disappears as well. A plain bool field would also work, but the arguments would still be built each time, and somebody would have to remember to switch it off. I write the attribute with its full namespace, because a using for System.Diagnostics would make the bare name Debug ambiguous.

Every message needs to say where in the exercise it comes from, so they share one prefix that prints m_progress and m_progress_write under those exact names. I considered friendlier words such as "square 0 side 2", but they would mislead at the hand-off. In TNextPng the progress counter has already moved past the finished square, and the side counter stands at 4. Printing the raw fields is honest, and the message itself can then name the finished square as m_progress - 1.

Take a turn from -90 to 0 while square 0 is on its second side. Under the present line the console receives an error reading "TRotJiantou" and nothing else. Under the new line a development build receives an ordinary entry, "[KnowTheSquareGuanka2] m_progress=0 m_progress_write=1 arrow turns from -90 to 0", and a release build receives nothing. I log the angles as they are passed in, before the loops that bring them into range, so an odd input stays visible.

For the drag itself I pick two moments and avoid the frames in between. When a side completes, I report the dragged length against the side's full length. That has to happen before m_progress_write goes up, otherwise the prefix would name the wrong side. The other moment is the mouse release, which comes once per press. If the first side is 360 units long and the child lets go at 120, today the release leaves no trace; with the new lines a development build shows "released at 120.0 of 360.0" with the square and side in front.

The release branch also has to tell two cases apart. It clears m_select, so I read that field first. When it is true, the press began on the arrow and the length means something. When it is false, the press missed the arrow, and printing a length would suggest a drag that never took place, so that case gets its own sentence. Logging on every dragged frame would answer more questions, but it would flood the console and slow the very motion being studied.

The hint and the hand-off complete the story. TPlayJiantouAphla reports how long the stage had been idle when the ghost arrow appears, measured from m_jiantou_time. I expect one entry per showing, since the message sits beside the line that raises m_jiangtou_playing and that flag presumably keeps the hint from being started again. In TNextPng the branch for m_progress equal to 1 says that square 0 is finished and stage 3 follows. The other branch probably leads to a fresh TInit, whose setup message covers it, so I leave it alone.

None of this may alter the exercise. The checks only read values, there is no early return, and a missing pen still fails where it fails now, only with its cause already named. The setup report continues past a bad side, so all the missing ones are named in a single pass instead of one per run. It runs after m_update is set, so the order of the existing assignments stays as it is.

A test should pin down three things. A corner turn must produce no error entry. A stage set up with one side texture absent must give exactly one side warning, naming that side's index, and must still finish its setup. With every asset present there must be no warning at all. The progress wording I would leave out of tests, since it exists for people to read and should stay free to change.

@@ -58,9 +58,15 @@
 	void Start () {
 		UguiMaker.newRawImage("mBg", transform, "knowthesquare_texture", "bg0", true);
 		mTexPen = ResManager.GetTexture2D("knowthesquare_texture", "pen");
+		if(null == mTexPen) {
+			LogMissing("pen texture knowthesquare_texture/pen", "pressing the arrow will throw in FillColor");
+		}
 		StartCoroutine(TInit()); //开始逻辑
 		mAudioXie = gameObject.AddComponent<AudioSource>();
 		mAudioXie.clip = ResManager.GetClip("knowthesquare_sound", "拉动弓弩的声音");
+		if(null == mAudioXie.clip) {
+			LogMissing("drag sound knowthesquare_sound/拉动弓弩的声音", "dragging will be silent");
+		}
 		mAudioXie.loop = true;
 		mAudioXie.volume = 1;
 	}
@@ -129,6 +135,8 @@
 					// Once the RGB is white, this tint makes the whole side one uniform colour.
 					// Only the texture's alpha still shapes it.
 					mWritePng[m_progress_write].color = m_color; //将此段最后的画笔颜色设置为固定颜色
+					// Logged before the index moves on, so the prefix names the side just finished.
+					LogTrace("side finished at " + DragText(cur, next));
 					m_progress_write++; //此次正方形写到下一个点位
 					if(m_progress_write == 4) { //当此正方形写完之后
 						if(mAudioXie.isPlaying) { //关闭拉动弓弩的声音
@@ -177,6 +185,12 @@
 				}
 			}
 		} else if(Input.GetMouseButtonUp(0)) { //鼠标抬起
+			// m_select is cleared below, so it still tells here whether the press began on the arrow.
+			if(m_select) {
+				LogTrace("released at " + DragText(cur, next));
+			} else {
+				LogTrace("released, the press did not begin on the arrow");
+			}
 			mJiantou.transform.localScale = Vector3.one;
 			mJiantou.transform.localEulerAngles = GetAngle(cur.localPosition, next.localPosition);
 			m_select = false;
@@ -319,12 +333,61 @@
 		bc.size = new Vector3(130, 130, 1);
 		m_draglen = 0;
 		m_update = true;
+		LogSetup();
 		m_jiantou_time = Time.timeSinceLevelLoad;
 		yield break;
 	}
 
+	/// <summary>
+	/// Start of every log line of this class. The fields appear under their own names because
+	/// TNextPng runs when m_progress has already moved on and m_progress_write is 4.
+	/// </summary>
+	string LogHead() {
+		return "[KnowTheSquareGuanka2] m_progress=" + m_progress + " m_progress_write=" + m_progress_write + " ";
+	}
+
+	/// <summary>
+	/// Progress messages for developers. Outside the editor and development builds the calls are
+	/// compiled out together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogTrace(string message) {
+		Debug.Log(LogHead() + message, this);
+	}
+
+	/// <summary>
+	/// Warns in every build about an asset that did not load, and says what will go wrong.
+	/// </summary>
+	void LogMissing(string asset, string effect) {
+		Debug.LogWarning(LogHead() + asset + " is missing, " + effect, this);
+	}
+
+	/// <summary>
+	/// Dragged length against the full length of the side, for example "120.0 of 360.0".
+	/// </summary>
+	string DragText(Transform cur, Transform next) {
+		return m_draglen.ToString("F1") + " of " + Vector3.Distance(cur.localPosition, next.localPosition).ToString("F1");
+	}
+
+	/// <summary>
+	/// Reports what TInit has just built. It goes through all the sides, so one pass names every
+	/// texture that is missing.
+	/// </summary>
+	void LogSetup() {
+		string sizes = "";
+		for(int i = 0; i < mWritePng.Length; i++) {
+			var tex = mWritePng[i].texture as Texture2D;
+			if(null == tex) {
+				LogMissing("Texture2D of side " + i + " (" + mWritePng[i].name + ")", "painting this side will throw");
+				continue;
+			}
+			sizes += " " + i + "=" + tex.width + "x" + tex.height;
+		}
+		LogTrace("square ready, side textures:" + sizes + ", first side " + mCurPoint.localPosition + " to " + mNextPoint.localPosition);
+	}
+
 	IEnumerator TRotJiantou(Vector3 begin_angle,Vector3 end_angle) {
-		Debug.LogError("TRotJiantou");
+		LogTrace("arrow turns from " + begin_angle.z + " to " + end_angle.z);
 		while(begin_angle.z > 180) {
 			begin_angle.z -= 180;
 		}
@@ -364,6 +427,7 @@
 		// The first finished square ends this stage: it awards a star and starts stage 3, with no
 		// further TInit.
 		if(m_progress == 1) {
+			LogTrace("square " + (m_progress - 1) + " finished, handing over to stage 3");
 			TopTitleCtl.instance.AddStar();
 			TopTitleCtl.instance.mSoundTipData.Clean();
 			KnowTheSquareCtl.Get().PlayKbao("greet", "read", "read", "read", "read", "wait");
@@ -398,6 +462,7 @@
 	/// </summary>
 	IEnumerator TPlayJiantouAphla() {
 		m_jiangtou_playing = true;
+		LogTrace("hint shown after " + (Time.timeSinceLevelLoad - m_jiantou_time).ToString("F1") + " idle seconds");
 		if(null == mJiantouAphla) {
 			mJiantouAphla = UguiMaker.newImage("mJiantouAphla", transform, "knowthesquare_sprite", "jiangtou", true, LoadResourcesEnum.Ab);
 			mJiantouAphla.color = new Color(1, 1, 1, 0.4f);
